In the battle formation dialog, the only way to bring a dragon from the list into the formation is to drag its row onto a slot. A plain tap on a row does nothing, and a precise drag is awkward on a small touch screen.

Tapping an available dragon in the list should place it in the first empty slot, and the save button should update as it does after a drop. Taps on dragons that are already placed or still locked should do nothing, and neither should a tap once three dragons are placed. Dragging must keep working as it does now.

Each row for an eligible dragon gets two handlers when it is built, `DragItem` and `DropItem`. Nothing listens for a click on the row, so a player who taps a dragon gets no reaction. The only way from the list into `_slots` is a completed drag that ends over a formation slot.

`DropItem` already contains the rules that a tap has to respect. A new dragon may enter an empty slot only while `DragonInUse` is below 3. After the change it calls `UpdateSaveButton`, so that the button matches the formation. A tap is the simple case of that: there is no hit test, no cursor copy and no swap, because the target is always an empty slot. I therefore add a separate click handler that picks the target itself and passes it to `ReplaceSlot`, the same method that a drop uses. That way the slot visuals and the row's in-use flag should follow exactly as they do after a drop onto an empty slot.

The alternative is to route the tap through `DropItem` with a made-up target. I reject it because `DropItem` returns at once unless `_bDrag` is set, and it finds its target by a raycast at the touch position, which after a tap would be the list row. Faking that state would be harder to read than a short handler. I also considered letting a tap on a placed dragon's row take it out again. I leave that out, because a double tap would then place a dragon and remove it straight away.

For the target I use `System.Array.IndexOf(_slots, 0)`, since 0 is the code for an empty slot. Take `_slots` as {5,0,7,0,0,0} and a tap on the row of a free dragon whose code is 9. Today the array stays as it is. With the new handler `DragonInUse` is 2, the first empty index is 1, and the array becomes {5,9,7,0,0,0}. If the array is {5,0,7,9,0,0}, `DragonInUse` is 3, so a tap on a fourth dragon returns without touching anything, even though three slots are still empty. A player who wants the dragon in another position can drag it there afterwards.

The limit of three now matters in two places, the drop and the tap. If they ever disagreed, one gesture would allow a formation that the other refuses. I give the number a name, `MAX_FORMATION_DRAGONS`, and let both conditions use it. The comparison in `DropItem` keeps its meaning, so drops behave as before.

Rows are reused, which affects the wiring. The click handler is removed and then added next to the drag and drop handlers, otherwise a recycled row would run it twice for one tap. A row that once showed an eligible dragon can later show a locked one and still carry the handler. The handler therefore refuses rows that are `InUse`, `Locked` or without a `dragonType`. It also returns while `_bDrag` is set, so a second finger cannot alter `_slots` in the middle of a drag.

One thing has to be checked in the running dialog: that a list row raises its click event, and that it does not raise one at the end of a drag. The touch handling probably suppresses a click after real movement. If it did not, a row released over empty space would still be placed. The dialog is registered by this mediator's type, and no public member changes, so that registration is unaffected.

A test should pin down the two arrays above, and also an empty formation, where a tap fills index 0 and the save button becomes enabled. It should tap a placed row and a locked row and find `_slots` unchanged. It should also scroll until a row is reused and confirm that one tap places one dragon. Finally, a drop of a new dragon onto an empty slot should still succeed with two dragons placed and be refused with three.

@@ -4,8 +4,9 @@
  * dragon codes in which 0 means empty. It builds a list of eligible dragons (level 8 and up)
  * followed by unlocked ones still below level 8, and wires slot and list events. Dragging a list
  * row creates a cursor copy, and dropping it on a slot edits _slots through ReplaceSlot, which
- * also keeps each list row's in-use flag in step. Saving sends _slots to the proxy, and the
- * formation response closes the dialog.
+ * also keeps each list row's in-use flag in step. Tapping a list row places its dragon in the
+ * first empty slot while fewer than three dragons are placed. Saving sends _slots to the proxy,
+ * and the formation response closes the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class DragonBattleFormationMediator : DialogMediator<DragonBattleFormationPage>
 {
 	public new const string NAME = "dragonBattleFormationMediator";
+	
+	/// <summary>
+	/// The most dragons a formation can hold, whether they are dropped or tapped into place.
+	/// </summary>
+	const int MAX_FORMATION_DRAGONS = 3;
 	
 	/// <summary>
 	/// Six dragon codes, one per formation slot, with 0 for an empty slot.
@@ -268,8 +274,10 @@
 			// Removing before adding keeps exactly one handler of each kind on a reused row.
 			item.OnDragHandler -= DragItem;
 			item.OnDropHandler -= DropItem;
+			item.OnClickHandler -= ClickDragonItem;
 			item.OnDragHandler += DragItem;
 			item.OnDropHandler += DropItem;
+			item.OnClickHandler += ClickDragonItem;
 			
 			// Removing the old entry before adding avoids a duplicate-key exception and points the
 			// type at this newest row.
@@ -352,7 +360,7 @@
 				int replaceSlotIndex = 0;
 				// An empty target takes a new dragon only while fewer than three slots are filled.
 				// Every other drop keeps the count the same, so drops never raise it above three.
-				if(_slots[item.ItemIndex] == 0 && DragonInUse < 3)
+				if(_slots[item.ItemIndex] == 0 && DragonInUse < MAX_FORMATION_DRAGONS)
 				{
 					ReplaceSlot(item.ItemIndex, dragonType);
 				}
@@ -383,6 +391,34 @@
 		KbUICursor.ClearCursor();
 	}
 	
+	/// <summary>
+	/// Places the tapped list row's dragon in the first empty slot. Nothing happens when the
+	/// formation already holds its full number of dragons.
+	/// </summary>
+	void ClickDragonItem (object obj, System.EventArgs args)
+	{
+		// A second touch must not change _slots while a dragon is being dragged.
+		if(_bDrag)
+			return;
+		
+		// As in DragItem, rows that are in use, locked, or have no dragon type are ignored. A
+		// reused row can show a locked dragon and still carry this handler.
+		FormationSlotItem item = obj as FormationSlotItem;
+		if(item.InUse || item.Locked || string.IsNullOrEmpty(item.dragonType))
+			return;
+		
+		if(DragonInUse >= MAX_FORMATION_DRAGONS)
+			return;
+		
+		// Code 0 is an empty slot.
+		int emptySlot = System.Array.IndexOf(_slots, 0);
+		if(emptySlot < 0)
+			return;
+		
+		ReplaceSlot(emptySlot, item.dragonType);
+		UpdateSaveButton();
+	}
+	
 	int DragonInUse
 	{
 		get
